Assigning a new source item over an existing one always discards the matching target item and builds another, so state held on it, such as a selection, is lost. Let users of the collection opt in to refreshing the existing target item instead. Default behaviour must stay unchanged.

When a source slot is overwritten, the Replace case passes each old target item to DeleteElement, takes it out of _target with RemoveAt, and jumps to the Add case to put new items at the same start index. Anything bound to _target therefore sees an item disappear and another arrive, although from the source's point of view the slot merely has a new value. That is costly when the target item carries state of its own, and nothing lets the owner say that the existing item could simply absorb the new source.

I add an optional callback, UpdateTarget, which receives the new source item and the target item already at that position. An init-only property suits this better than another constructor parameter: the constructor signatures stay as they are, and the handler cannot change during the collection's life. Video server code elsewhere builds this collection to map IVideoServer to ServerData; it sets no such property, so it keeps the remove-and-add path. I considered assigning the new target straight into its slot for everyone, but that would change the notifications existing listeners get and would still lose the old instance.

Take targets a, b, c and an assignment to source index 1. Today b goes to the delete callback, the target shrinks to a, c, and a new item is inserted at 1. With UpdateTarget set, the callback gets the new source item and b, the target still holds a, b, c, and the delete callback does not run because nothing is deleted. Without it, the result is the same as today.

In-place refreshing only makes sense when old and new items pair up one to one, so I compare the two counts and otherwise use the existing path. The callback must also repoint any reference the target keeps to its old source. A test should pin down that the instance survives, that the delete callback stays silent, that _target raises no collection change, and that leaving the property unset still deletes and recreates.

@@ -16,6 +16,11 @@
     private readonly ObservableCollection<TTarget> _target;
     private readonly Func<T, TTarget> _targetFactory;
     private readonly Action<TTarget>? _deleteTargetAction;
+
+    // Optional. When set, replacing a source item passes the new source item and the existing
+    // target item to this callback, and the target item stays in place. When null, the target
+    // item is deleted and created anew.
+    public Action<T, TTarget>? UpdateTarget { get; init; }
 
     public SynchronizingObservableCollection(ObservableCollection<TTarget> synchronizedTarget, Func<T, TTarget> targetFactory, Action<TTarget> targetDeleted)
         : this(synchronizedTarget, targetFactory, Array.Empty<T>(), targetDeleted)
@@ -103,6 +108,17 @@
             }
             case NotifyCollectionChangedAction.Replace:
             {
+                // Updating in place needs exactly one new source item per existing target item.
+                if (UpdateTarget != null && e.OldItems.Count == e.NewItems.Count)
+                {
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        UpdateTarget((T) e.NewItems[i], _target[e.NewStartingIndex + i]);
+                    }
+
+                    break;
+                }
+
                 for (int i = 0; i < e.OldItems.Count; i++)
                 {
                     TTarget toRemove = _target[e.OldStartingIndex];
@@ -110,8 +126,8 @@
                     _target.RemoveAt(e.OldStartingIndex);
                 }
 
-                // Replace is handled as removing the old range and then adding the new items at
-                // the same start index.
+                // Otherwise Replace is handled as removing the old range and then adding the new
+                // items at the same start index.
                 goto case NotifyCollectionChangedAction.Add;
             }
             case NotifyCollectionChangedAction.Reset:
